The settings for the group membership dialog describe both managing and viewing, but they give no way to tell that a dialog is view-only. They also offer no way to narrow configured settings when the current user may not add or remove groups. Callers have to combine flags and rebuild the settings by hand, and can easily leave automatic search on for an add function that is off. Callers should be able to ask whether settings are view-only and obtain separate, narrowed or fully view-only settings. Narrowing must never enable anything, must keep display, filter and column options, and must leave the source settings and existing members unchanged. Document the undocumented constructor parameters and column customization too.

The class summary says these settings serve a dialog that both manages and views members, yet the type itself has no notion of viewing. It exposes one flag for adding and one for removing, and view-only is simply what remains when both are false. Anyone who needs to know the mode has to write that combination out, and anyone who needs a view-only dialog has to assemble it.

The more awkward case is narrowing. The configuration says what the dialog offers in general, while the rights of the person opening it may allow less. That is probably a common situation for a web interface over directory groups, though where the check happens still has to be confirmed in the calling code. Today nothing here takes existing settings and gives back a reduced version, so a caller has to read every property and build a new object from them.

That manual route has a trap. Take settings with adding, automatic search and removal all true, for a user who may not add. A caller who rebuilds them and changes only the add flag ends up with adding false and automatic search still true. AddGroupAutoStartSearchEnabled returns its field as it stands, so the object then claims that search starts by itself in a dialog that cannot be opened. Its summary ties the option to creating new group membership, so on its own it has no meaning.

I want the narrowing to live on the settings type, because it is the only place that knows which values depend on each other. The method is called Restrict and takes two permissions, one for adding and one for removing. Each resulting flag is the configured flag combined with the permission by a logical and. Automatic search is then combined with the resulting add flag, not with the permission, so it can survive only where adding really remains available.

With the same all-true settings, Restrict(false, true) gives adding false, automatic search false and removal true. The dialog still manages membership, so the new IsViewOnly property is false for it. Restrict(false, false) gives false for all three and IsViewOnly is true. The settings it was called on still report true for all three flags, which matters if one configured object serves several requests.

The direction of the operation is important. If adding is configured off, passing true as the add permission must not turn it on, since a permission is not a configuration choice. With adding false, automatic search true and removal true, Restrict(true, true) leaves adding false and removal true, and it switches automatic search off. That last value differs from the source, but it only removes an option that has nothing to act on. I state it in the documentation so that it does not surprise anyone.

I considered returning the same instance when both permissions are true, as it would save an allocation. It would make the previous example inconsistent, though: the meaningless automatic search would be kept in one case and dropped in another, depending on whether removal happened to be withdrawn. Always building a new object gives one rule for every input, and the object is small enough that I see no reason to complicate this.

Another option is to add setters and let callers switch functions off in place. I reject that, because narrowing for one user would then leak into whatever else holds the same settings. The present comment on the three flags says they are not readonly but are assigned only in the constructor. Since the new operation relies on the source never changing, I make them readonly and rewrite that comment. The compiler then guards the promise, and nothing changes for callers because the fields are private.

A full view-only variant deserves its own method, ToViewOnly, even though it is just Restrict with two false arguments. Two bare booleans at a call site are hard to read, and this particular case is the one the class summary already names. Delegating keeps a single rule for automatic search and for carrying the other options across. IsViewOnly looks only at the add and remove flags, so settings that were constructed as view-only from the start answer in the same way as narrowed ones.

The indirect membership options, the filter settings and the column customization pass through by reference. Narrowing concerns what the user may change, not what the user sees, so dropping any of them would alter the displayed list. Sharing is cheap, but if those objects can be modified after creation, a modification would show through both settings. That is probably not how they are used, yet it is worth checking in their own classes. A missing column customization simply stays missing in the result.

The existing properties keep their meaning. In particular I do not make AddGroupAutoStartSearchEnabled return false whenever adding is off, tempting as that is. It reports the configured value today, and code that displays or saves the configuration may depend on that. Its remarks now tell the reader that the value only matters when adding is enabled and that narrowing clears it otherwise. The constructor documentation also gains the two parameters it leaves out, because both of them matter to how narrowed settings are formed.

One limitation concerns inheritance. The class is not sealed, and Restrict returns a plain ManageMemberOfSettings, so a derived type carrying extra data would lose that data in the copy. Making the method virtual would invite overrides without any evidence that they are needed. If a derived type exists, it has to be looked at before it relies on this method.

Tests should go through the four combinations of permissions against fully enabled settings and check all three flags as well as IsViewOnly. They should pin that a disabled function stays disabled when its permission is true, that automatic search is off whenever the result cannot add, and that it stays on when adding is both configured and permitted. They should also check that the three option objects in the result are the same references, including a null column customization, and that the source flags are untouched afterwards.

@@ -7,14 +7,20 @@
     /// <summary>
     /// Setting for Manage &amp; View members dialog window.
     /// </summary>
+    /// <remarks>
+    /// The dialog window manages membership when the add or the remove function is enabled,
+    /// and only views it when both are disabled. The flags of an instance never change,
+    /// so settings for a more restricted dialog window are always a separate instance.
+    /// </remarks>
     public class ManageMemberOfSettings
     {
         /// <summary>
-        /// These flags are not readonly but are assigned only in the constructor.
+        /// These flags never change after construction. Narrower settings are
+        /// created as a new instance, see <see cref="Restrict"/>.
         /// </summary>
-        private bool isAddGroupEnabled;
-        private bool addGroupAutoStartSearchEnabled;
-        private bool isRemoveGroupEnabled;
+        private readonly bool isAddGroupEnabled;
+        private readonly bool addGroupAutoStartSearchEnabled;
+        private readonly bool isRemoveGroupEnabled;
         private readonly DisplayCheckboxOptions indirectMembershipOptions;
         private readonly GroupFilterSettings filterSettings;
         /// <summary>
@@ -26,9 +32,13 @@
         /// Initializes a new instance of the <see cref="ManageMemberOfSettings"/> class.
         /// </summary>
         /// <param name="isAddGroupEnabled">Whether create function is enabled.</param>
+        /// <param name="addGroupAutoStartSearchEnabled">
+        /// Whether search starts automatically in the dialog window of the create function.
+        /// </param>
         /// <param name="isRemoveGroupEnabled">Whether remove function is enabled.</param>
         /// <param name="indirectMembershipOptions">Display options for indirect membership.</param>
         /// <param name="filterSettings">Filter settings.</param>
+        /// <param name="columnsCustomization">Customization of columns. May be a null reference.</param>
         /// 
         /// <exception cref="ArgumentNullException">
         ///   <para>
@@ -77,6 +87,11 @@
         /// Gets whether automatic start of search is enabled in dialog window
         /// for creation of new group membership.
         /// </summary>
+        /// <remarks>
+        /// This is the value passed to the constructor. It matters only when
+        /// <see cref="IsAddGroupEnabled"/> is <c>true</c>; <see cref="Restrict"/>
+        /// switches it off in settings that cannot add groups.
+        /// </remarks>
         public bool AddGroupAutoStartSearchEnabled
         {
             get
@@ -93,6 +108,18 @@
             get
             {
                 return isRemoveGroupEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the dialog window only views membership,
+        /// that is, neither create nor remove function is enabled.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return !isAddGroupEnabled && !isRemoveGroupEnabled;
             }
         }
 
@@ -118,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets customization of columns. May be a null reference.
+        /// </summary>
         public ColumnSettingsCustomization ColumnsCustomization
         {
             get
@@ -125,5 +155,35 @@
                 return columnsCustomization;
             }
         }
+
+        /// <summary>
+        /// Creates settings narrowed to the functions that are allowed.
+        /// </summary>
+        /// <param name="isAddGroupAllowed">Whether create function may stay enabled.</param>
+        /// <param name="isRemoveGroupAllowed">Whether remove function may stay enabled.</param>
+        /// <returns>
+        /// A new instance with the same display, filter and column options.
+        /// A function that is disabled in this instance is never enabled in the new one.
+        /// </returns>
+        public ManageMemberOfSettings Restrict(bool isAddGroupAllowed, bool isRemoveGroupAllowed)
+        {
+            bool canAdd = isAddGroupEnabled && isAddGroupAllowed;
+            bool canRemove = isRemoveGroupEnabled && isRemoveGroupAllowed;
+
+            // Automatic search belongs to the create function and has no meaning without it.
+            bool canAutoStartSearch = canAdd && addGroupAutoStartSearchEnabled;
+
+            return new ManageMemberOfSettings(canAdd, canAutoStartSearch, canRemove,
+                indirectMembershipOptions, filterSettings, columnsCustomization);
+        }
+
+        /// <summary>
+        /// Creates settings for a dialog window that only views membership.
+        /// </summary>
+        /// <returns>A new instance with create and remove functions disabled.</returns>
+        public ManageMemberOfSettings ToViewOnly()
+        {
+            return Restrict(false, false);
+        }
     }
 }
